The sabotage module writes out the same steps in several places. Switching the alarm on or off is always followed by a matching event log entry, and that pair is repeated for port events and for switching the module off and on. The texts for a detected and an ended sabotage contact are built twice from nearly the same pattern, and recording a port state has two branches that store the same value. Each step should exist once, so that a later change cannot miss a copy. Signals, log texts, event types and their order must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. Turning the sabotage alarm on means two calls that belong together: `SendeAlarmEin` on the base adapter, then an `AddEreignisLog` entry of type `AlarmSabotage`. That pair stands once with the event model that triggered it and once with null, where the text is "Sabotagealarm nach EnableSabotageModul". If someone changes what accompanies the signal in one place, nothing reminds them that the other place exists.

Turning the alarm off has the same shape. One place sends `SendeAlarmAus` with the event model and logs "Sabotagealarm beendet"; another sends it with null and logs "Sabotagealarm beendet durch DisableSabotageModul". Both use `AlarmSabotageSchluss`. The only real differences are the event model and the text, so those two things are the natural parameters. Everything else can be stated once, and the signal and its log entry can no longer drift apart.

The two contact messages are a milder case. For an opened port the text is "Sabotage Adresse={0} PortNr={1} erkannt. Eingang '{2}'", and for a closed port it is identical except that "erkannt" becomes "beendet". The arguments are the same three in the same order. I want the pattern in one method that takes the varying word, so the two entries keep matching wording and anyone who searches the log for an address and port finds both of them.

The last repetition is in the port map. The present code asks `ContainsKey` and then either assigns through the indexer or calls `Add`, with the same key and the same `EreignisTyp` in both branches. The indexer setter of `Dictionary` already inserts a missing key and overwrites an existing one, so a single assignment covers both. The comment directly above it, about one entry per port however many events arrive, stays true and reads better next to one statement.

For the alarm pair I choose two small private methods, `SchalteAlarmEin` and `SchalteAlarmAus`, each taking the event model and the text. One method with a boolean for on and off would have to choose both the signal and the event type inside, which brings back the branching I want to remove and makes the call sites harder to read. I also leave `StartAlarmSabotage` with its single parameter, because its fixed text "Sabotagealarm" belongs to the port event path and its callers should not have to repeat it.

I keep the informational log calls where they are. They come before the signal in the off cases and in the null on case, and each has its own wording and arguments. Pulling them into the shared methods would need more parameters than it saves. The conditions that decide whether the alarm may be switched also remain with the callers, since they probably differ between a closing port and a disabled module. The shared methods only carry out a decision already taken.

For the contact text I let `ErstelleKontaktDetails` return a string instead of making it write the log entry as well. The branches for opened and closed ports then still show their own event types, `SabotageErkannt` and `SabotageBeendet`, right beside the word that goes with them. A reader can check that pairing at a glance. It also keeps the method free of side effects, so the order of log entry first and alarm handling afterwards stays plain in the branch.

Take an event with address "12", port 3, type `PortOpened`, at an entrance named "Nord". Under the present lines the contact entry reads "Sabotage Adresse=12 PortNr=3 erkannt. Eingang 'Nord'". Under the new lines the pattern has four placeholders, with "erkannt" as the third argument and the name as the fourth, and the result is the same string. For `PortClosed` both versions give "Sabotage Adresse=12 PortNr=3 beendet. Eingang 'Nord'". `PortNr` is still passed to `string.Format` as it is, so its formatting does not change either.

For the map, suppose the key is "12.3" and it is not present yet. Today the `Add` branch stores `PortOpened`; the indexer stores the same entry. When the port closes, today's first branch replaces the value with `PortClosed`, and the indexer does so too, leaving one entry. The key cannot be null, because it is a concatenation around "." and so always a string. If the map itself were null, both forms would fail with the same `NullReferenceException`.

The null event model deserves a closer look. The enable and disable paths pass a literal null today, whereas the shared methods receive it through a parameter of type `EreignisBaseModel`. At run time the adapter gets the same null. The only way this could matter is overload selection: if `AddEreignisLog` or the two send methods had a second overload with a more specific model type, the literal might bind differently. That is unlikely, but it still has to be checked on the adapter interface.

Nothing changes for the callers. Several entrance adapters create the module with the parameterless constructor, the adapter base looks it up by its type, and one adapter calls `DisableModul` and `EnableModul` on it. None of those members changes its signature, and the new methods are private. The calls to `string.Format` around fixed texts without placeholders also go away; they return their input unchanged, so the logged strings are the same.

A test should use a recording adapter and pin the sequence of calls, not just their presence. An opened port should give the `SabotageErkannt` entry, then `SendeAlarmEin` with that event, then "Sabotagealarm" as `AlarmSabotage`. Disabling the module while that port alone holds the alarm should give `SendeAlarmAus` with null and then the "durch DisableSabotageModul" text, and enabling it again should give `SendeAlarmEin` with null and its own text. A repeated event on one port, followed by a close, would cover both the insert and the overwrite in the map.

@@ -140,14 +140,7 @@
                 string key = ereignisModel.Adresse.Trim() + "." + ereignisModel.PortNr.ToString();
                 // Overwrites the earlier state of a known port, so the map holds one entry per
                 // port however many events arrive.
-                if (SabotagePortStati.ContainsKey(key))
-                {
-                    SabotagePortStati[key] = ereignisModel.EreignisTyp;
-                }
-                else
-                {
-                    SabotagePortStati.Add(key, ereignisModel.EreignisTyp);
-                }
+                SabotagePortStati[key] = ereignisModel.EreignisTyp;
 
                 // Recording happens before this check, so EnableModul later sees the current port
                 // states when it tests IsModulAlarm.
@@ -160,10 +153,8 @@
                 {
                     sabotageMessage = "geöffnet";
 
-                    string ereignisZutrittDetails = string.Format("Sabotage Adresse={0} PortNr={1} erkannt. Eingang '{2}'",
-                        ereignisModel.Adresse, ereignisModel.PortNr, BaseAdapter.EingangModel.Name);
-
-                    BaseAdapter.AddEreignisLog(ereignisModel, EreignisTypeEnum.SabotageErkannt, ereignisZutrittDetails, null);
+                    BaseAdapter.AddEreignisLog(ereignisModel, EreignisTypeEnum.SabotageErkannt,
+                        ErstelleKontaktDetails(ereignisModel, "erkannt"), null);
 
                     // Every PortOpened starts the alarm, even when another sabotage port already
                     // keeps it on.
@@ -173,10 +164,8 @@
                 {
                     sabotageMessage = "geschlossen";
 
-                    string ereignisZutrittDetails = string.Format("Sabotage Adresse={0} PortNr={1} beendet. Eingang '{2}'",
-                        ereignisModel.Adresse, ereignisModel.PortNr, BaseAdapter.EingangModel.Name);
-
-                    BaseAdapter.AddEreignisLog(ereignisModel, EreignisTypeEnum.SabotageBeendet, ereignisZutrittDetails, null);
+                    BaseAdapter.AddEreignisLog(ereignisModel, EreignisTypeEnum.SabotageBeendet,
+                        ErstelleKontaktDetails(ereignisModel, "beendet"), null);
 
                     // Closing one port does not end the alarm by itself; StopAlarmSabotage decides
                     // whether anything else still holds it.
@@ -195,9 +184,38 @@
         /// </summary>
         private void StartAlarmSabotage(EreignisBaseModel ereignisModel)
         {
+            SchalteAlarmEin(ereignisModel, "Sabotagealarm");
+        }
+
+        /// <summary>
+        /// Sends alarm on through the base, then logs AlarmSabotage with the given text. The event
+        /// model is null when no port event triggered the call.
+        /// </summary>
+        private void SchalteAlarmEin(EreignisBaseModel ereignisModel, string ereignisZutrittDetails)
+        {
             BaseAdapter.SendeAlarmEin(ereignisModel);
-            string ereignisZutrittDetails = string.Format("Sabotagealarm");
             BaseAdapter.AddEreignisLog(ereignisModel, EreignisTypeEnum.AlarmSabotage, ereignisZutrittDetails, null);
+        }
+
+        /// <summary>
+        /// Sends alarm off through the base, then logs AlarmSabotageSchluss with the given text.
+        /// The caller decides beforehand whether the alarm may go off. The event model is null
+        /// when no port event triggered the call.
+        /// </summary>
+        private void SchalteAlarmAus(EreignisBaseModel ereignisModel, string ereignisZutrittDetails)
+        {
+            BaseAdapter.SendeAlarmAus(ereignisModel);
+            BaseAdapter.AddEreignisLog(ereignisModel, EreignisTypeEnum.AlarmSabotageSchluss, ereignisZutrittDetails, null);
+        }
+
+        /// <summary>
+        /// Builds the event log text of a sabotage contact. For example, address "12", port 3 and
+        /// "erkannt" at entrance "Nord" give "Sabotage Adresse=12 PortNr=3 erkannt. Eingang 'Nord'".
+        /// </summary>
+        private string ErstelleKontaktDetails(EreignisBaseModel ereignisModel, string zustand)
+        {
+            return string.Format("Sabotage Adresse={0} PortNr={1} {2}. Eingang '{3}'",
+                ereignisModel.Adresse, ereignisModel.PortNr, zustand, BaseAdapter.EingangModel.Name);
         }
 
         private void StopAlarmSabotage(EreignisBaseModel ereignisModel)
@@ -212,10 +230,7 @@
                     ereignisModel.Adresse, ereignisModel.PortNr.ToString(),
                     IsModulAlarm().ToString());
 
-                BaseAdapter.SendeAlarmAus(ereignisModel);
-
-                string ereignisZutrittDetails = string.Format("Sabotagealarm beendet");
-                BaseAdapter.AddEreignisLog(ereignisModel, EreignisTypeEnum.AlarmSabotageSchluss, ereignisZutrittDetails, null);
+                SchalteAlarmAus(ereignisModel, "Sabotagealarm beendet");
             }
         }
         /// <summary>
@@ -236,10 +251,7 @@
                     BaseAdapter.EingangModel.Name,
                     IsModulAlarm().ToString());
 
-                BaseAdapter.SendeAlarmAus(null);
-
-                string ereignisZutrittDetails = string.Format("Sabotagealarm beendet durch DisableSabotageModul");
-                BaseAdapter.AddEreignisLog(null, EreignisTypeEnum.AlarmSabotageSchluss, ereignisZutrittDetails, null);
+                SchalteAlarmAus(null, "Sabotagealarm beendet durch DisableSabotageModul");
             }
         }
 
@@ -255,9 +267,7 @@
                     IsModulAlarm().ToString(),
                     BaseAdapter.EingangModel.Name);
 
-                BaseAdapter.SendeAlarmEin(null);
-                string ereignisZutrittDetails = string.Format("Sabotagealarm nach EnableSabotageModul");
-                BaseAdapter.AddEreignisLog(null, EreignisTypeEnum.AlarmSabotage, ereignisZutrittDetails, null);
+                SchalteAlarmEin(null, "Sabotagealarm nach EnableSabotageModul");
             }
 
             _IsModulDisabled = false;
